A ColorantSet with text that is too long is only caught when Entity Framework saves it. The resulting error is generic: the top-level message names no property, and the nested ones give the limit but not the actual length or which set is affected. The limits live only in ColorantSetMap, so callers cannot report the problem earlier without copying them. Callers should be able to ask ColorantSetMap.GetLengthErrors, before saving, for one readable message per overlong property, giving the set's Oid, the property, its length and the limit. A set that fits gives no messages. The mapping itself and what a save does must stay the same.

The constructor of ColorantSetMap puts a maximum length on six string properties: Name, SolventName, TechnicalBinderName and Abbreviation at 255, Memo and Info at 2000. Each limit is a bare number handed straight to HasMaxLength, so it goes into the Entity Framework model and is available nowhere else. Nothing in the class lets other code ask whether a given ColorantSet respects those limits.

The effect is that an overlong text shows up late and is described poorly. With validation on save at its default, Entity Framework 6 throws a validation exception whose own message only says that validation failed and points to a nested collection. The entries in there name the property and the maximum, but not how long the text really is, and the sentence itself does not say which ColorantSet it belongs to. If validation on save is turned off, the database is probably the one to complain, with even less detail.

The fluent configuration has no place for a custom message: HasMaxLength takes a length and nothing more. So I can't improve the text from inside the existing calls. Catching and rewording the exception would have to happen around the save, which is outside this class, and that code would still need to know the limits. The piece that belongs here is a check that uses the limits this map already owns and turns a violation into a sentence someone can act on.

I make it a public static method, GetLengthErrors, taking a ColorantSet and returning a list of strings. Static matters because the constructor needs a schema name, and a caller that only wants to check some text shouldn't have to supply one or build a whole entity configuration. Returning a list rather than throwing lets the caller show all problems at once and decide for itself whether to stop. An exception on the first overlong property would make a user fix them one by one.

The main risk is drift: if the check had its own 255 and 2000, someone could raise a limit in the mapping and leave the check behind. I therefore introduce two private constants, ShortTextMaxLength and LongTextMaxLength, and use them both in the HasMaxLength calls and in the check. I also considered recording each limit while the constructor runs, but that would tie the check to an instance and needs expression handling for six properties, which is more machinery than the problem deserves. The remaining gap is that a seventh limited string would have to be added in both places by hand.

Take a set whose Oid prints as 42, with a Name of exactly 255 characters and a Memo of 2345. Today the only thing these lines do with it is feed the limits to the model, so the Memo is refused at save time with the generic error. With the new method a caller gets a list with one entry, "ColorantSet 42: Memo has 2345 characters, but at most 2000 are allowed." The Name produces nothing, because a length equal to the maximum is valid. If the Abbreviation also has 300 characters, a second entry follows reading "ColorantSet 42: Abbreviation has 300 characters, but at most 255 are allowed."

The edge cases follow how a maximum length is normally read. A null string fits, as the length rule does not make the property required, and an empty string fits too. Length is string.Length, the same count Entity Framework's own length validation uses, so the two should agree on where the border lies. A set that has not been saved may still carry a default Oid, which makes the prefix less useful, but the property name and both numbers remain.

Everything already there keeps its behaviour. The constants hold the same 255 and 2000, so the model gets the same limits, and the column names and ignored members are untouched. The context registers the map by calling its constructor with the schema alone, and that signature does not change. No save starts calling the check on its own; whoever wants the better messages calls it first. The comment at the top gains a sentence, since the class now does more than configure a mapping.

A test should pin the border for both sizes: 255 and 256 characters for a short string, 2000 and 2001 for Memo or Info. It should also cover a set with all six strings null giving an empty list, and one with several overlong strings giving one message each in the order Name, Memo, Info, SolventName, TechnicalBinderName, Abbreviation. Checking one full message text guards the Oid and the two numbers against being swapped. Comparing the built model's maximum lengths with the check would be a worthwhile extra, as it would catch a limit changed on one side only.

@@ -3,8 +3,10 @@
  * key, length limits on six string properties and a column name for each mapped property. Most
  * column names equal the property name, while properties ending in Oid go to columns ending in
  * _OID, such as FolderOid to Folder_OID. The two change-tracking members are left out of the
- * model.
+ * model. GetLengthErrors checks a ColorantSet against the same length limits and returns one
+ * message for each string that is too long.
  */
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.DbEntities;
@@ -16,20 +18,24 @@
 {
 	public class ColorantSetMap : EntityTypeConfiguration<ColorantSet>
 	{
+		// Memo and Info allow up to 2000 characters; the other limited strings allow 255. The
+		// mapping and GetLengthErrors both use these values, so they cannot disagree on a limit.
+		private const int ShortTextMaxLength = 255;
+		private const int LongTextMaxLength = 2000;
+
 		public ColorantSetMap(string dbSchema)
 		{
 			this.HasKey(t => t.Oid);
 			this.Property(t => t.Name)
-				.HasMaxLength(255);
-			// Memo and Info allow up to 2000 characters; the other limited strings allow 255.
+				.HasMaxLength(ShortTextMaxLength);
 			this.Property(t => t.Memo)
-				.HasMaxLength(2000);
+				.HasMaxLength(LongTextMaxLength);
 			this.Property(t => t.Info)
-				.HasMaxLength(2000);
+				.HasMaxLength(LongTextMaxLength);
 			this.Property(t => t.SolventName)
-				.HasMaxLength(255);
+				.HasMaxLength(ShortTextMaxLength);
 			this.Property(t => t.TechnicalBinderName)
-				.HasMaxLength(255);
+				.HasMaxLength(ShortTextMaxLength);
 			this.ToTable("ColorantSet",dbSchema);
 			this.Property(t => t.Oid).HasColumnName("ColorantSet_OID");
 			this.Property(t => t.Name).HasColumnName("Name");
@@ -62,7 +68,7 @@
 			this.Property(t => t.TechnicalBinderName).HasColumnName("TechnicalBinderName");
 			// Setting the length limit and the column name in one chain gives the same result as
 			// the separate calls used for the other strings.
-			this.Property(p => p.Abbreviation).HasMaxLength(255).HasColumnName("Abbreviation");
+			this.Property(p => p.Abbreviation).HasMaxLength(ShortTextMaxLength).HasColumnName("Abbreviation");
 
 			// The thickness range and step, unit and mode settings, and the creation and
 			// modification dates are mapped by name only, with no further constraints set here.
@@ -81,5 +87,30 @@
 			this.Ignore(t => t.TrackingState);
 			this.Ignore(t =>t.ModifiedProperties);
 		}
+
+		// Describes every string on the set that is longer than this map allows, so that a caller
+		// can report the problems before saving. The list is empty when all strings fit.
+		public static IList<string> GetLengthErrors(ColorantSet colorantSet)
+		{
+			var errors = new List<string>();
+			AddLengthError(errors, colorantSet, nameof(ColorantSet.Name), colorantSet.Name, ShortTextMaxLength);
+			AddLengthError(errors, colorantSet, nameof(ColorantSet.Memo), colorantSet.Memo, LongTextMaxLength);
+			AddLengthError(errors, colorantSet, nameof(ColorantSet.Info), colorantSet.Info, LongTextMaxLength);
+			AddLengthError(errors, colorantSet, nameof(ColorantSet.SolventName), colorantSet.SolventName, ShortTextMaxLength);
+			AddLengthError(errors, colorantSet, nameof(ColorantSet.TechnicalBinderName), colorantSet.TechnicalBinderName, ShortTextMaxLength);
+			AddLengthError(errors, colorantSet, nameof(ColorantSet.Abbreviation), colorantSet.Abbreviation, ShortTextMaxLength);
+			return errors;
+		}
+
+		private static void AddLengthError(List<string> errors, ColorantSet colorantSet, string propertyName, string value, int maxLength)
+		{
+			// An unset string fits, and so does one of exactly the maximum length.
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			errors.Add($"ColorantSet {colorantSet.Oid}: {propertyName} has {value.Length} characters, but at most {maxLength} are allowed.");
+		}
 	}
 }
